When a burger view is drawn wrongly or fails to draw, the log gives nothing to work with. An ingredient with no matching inspector entry ends in a bare null reference, a later reveal over too few built parts ends in a bare index error, and two view changes that overlap leave no trace at all. We want log messages for these cases that name the view, the burgers involved and, for a missing entry, the ingredient and its position. What players see, the timing and the exceptions must stay as they are.

The burger view depends on things set up elsewhere: the inspector list of meta parts, the burger data handed in, and the moment at which callers ask for a change. When one of them is off, the view either throws an exception without context or silently shows the wrong burger. I want each of these cases to state its facts in the log, and I want nothing else about the view to move.

The clearest gap is the lookup while the stack is rebuilt. Find returns null when no meta entry matches the ingredient id, and the very next statement reads meta.Sprite. Take burger 7 with ingredient ids 1, 4 and 2, and a list holding entries only for 1 and 2. Today index 1 ends in a NullReferenceException that mentions neither 4 nor 7. With the new check, an error comes first, giving ingredient 4, position 1, burger 7 and the two configured entries, and then the same exception follows.

I considered skipping the unknown ingredient and carrying on. That would draw a burger with a layer missing while the data still counts it, so the player would be asked for something that is not on screen. That is a change of behaviour and a worse failure than a loud one. Logging and then letting the existing statement fail keeps the outcome the same and only adds the explanation.

The second gap follows from the first. ResetViewWith stores the new data before it rebuilds, so after a failed rebuild the view already holds a burger whose parts may not all exist. Both reveal methods loop up to the ingredient count of that data, and the all-ready one indexes the pool directly. If the burger has three ingredients and the pool holds two parts, the third step throws an index error that says nothing about the burger. A small shared check at the top of both methods now reports the method, the three needed parts, the burger id and the two available parts.

That check reads the ingredient count through the same field as the loops do, so a view that was never given data fails with a null reference just as before. It is an error and not a warning, because the loop after it cannot finish. It also does not cover every consequence of a failed rebuild: if the pool was already long enough from an earlier burger, the counts match and the check stays quiet. The lookup error has been written by then, so the cause is still in the log.

The third gap is quieter. A change that is not a task waits 1.0 or 1.3 seconds, fades, and rebuilds 0.3 seconds later. Nothing records that such a change is under way, so a second change, or a direct reset, can land in the middle and an older delayed rebuild can then replace newer content. The opponent view calls both ResetViewWith and ChangeViewWith on one item, so the two routes do meet on the same object. No exception marks this, which makes it the hardest case to recognise afterwards.

To see it I need one piece of state: the burger the running change is heading for. ChangeViewWithImpl warns if that is already set and then stores its own target. ResetViewWith warns if the stored target is a different burger from the one it receives, and clears it. In the normal case the delayed rebuild passes the very object that was stored, so a lone change logs nothing.

As an example, a change to burger 3 starts and a change to burger 5 starts half a second later. Today both run with no output. Now the second start warns that the change to 3 has not finished, and when the rebuild for 3 arrives it warns that the change to 5 is still waiting. The target is cleared at that point, so the rebuild for 5 is silent. I prefer that to a counter, because a delay that never completes, say because the object was switched off, would leave a counter wrong for good, whereas here the next reset puts it right. A warning in that situation is still true, since the earlier change did not finish.

I do not cancel or queue overlapping changes. That may be worth doing, but it alters what players see, and the warnings should first show whether it happens in practice. They are warnings because the view remains usable. Every message begins with the object's name, since several burger items live in one scene and a player log offers nothing to click on.

Tests should pin down that a missing entry logs the ingredient, position and burger id and still throws, that a single change from start to rebuild logs nothing, and that a reset to another burger during a change logs one warning with both ids. It is also worth checking that a reset to the awaited burger stays silent.

@@ -60,6 +60,12 @@
         private BurgerData _burgerData;
 
         /// <summary>
+        /// Burger that a running ChangeViewWith will show once its delays are over, or null when no
+        /// change is waiting. Only used to report view changes that overlap.
+        /// </summary>
+        private BurgerData _pendingBurgerData;
+
+        /// <summary>
         /// Top of the stack after ResetBurgerParts, used to place the check mark and particles
         /// relative to the burger.
         /// </summary>
@@ -74,6 +80,15 @@
         /// </summary>
         public void ResetViewWith(BurgerData burgerData)
         {
+            // The delayed rebuild of a change passes the pending burger itself and is not reported.
+            if (_pendingBurgerData != null && _pendingBurgerData != burgerData)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: reset to burger {1} while the change to burger {2} has not finished.",
+                    name, burgerData.Id, _pendingBurgerData.Id));
+            }
+
+            _pendingBurgerData = null;
             _burgerData = burgerData;
             ResetView();
             ResetBurgerParts();
@@ -176,13 +191,39 @@
                 }
 
                 var meta = _metaBurgerParts.Find(m => (int)m.IngredientType == _burgerData.IngredientTypes[i]);
+                if (meta == null)
+                {
+                    // Reading the sprite below fails without an entry, so name the missing one first.
+                    Debug.LogError(string.Format(
+                        "{0}: no meta burger part for ingredient {1} ({2}) at position {3} of burger {4}; {5} entries are configured.",
+                        name, _burgerData.IngredientTypes[i], (IngredientType)_burgerData.IngredientTypes[i],
+                        i, _burgerData.Id, _metaBurgerParts.Count));
+                }
+
                 _burgerParts[i].ResetWith(meta.Sprite, _height);
                 _height += meta.Height;
             }
         }
 
+        /// <summary>
+        /// Reports a pool shorter than the burger's ingredient list, which a rebuild that failed
+        /// part way can leave behind. The caller's loop still fails on the first missing part.
+        /// </summary>
+        private void LogIfPartsMissing(string caller)
+        {
+            var needed = _burgerData.IngredientTypes.Count;
+            if (_burgerParts.Count < needed)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1} needs {2} parts for burger {3}, but the pool holds {4}.",
+                    name, caller, needed, _burgerData.Id, _burgerParts.Count));
+            }
+        }
+
         private void UpdateViewAsAllReadyImpl()
         {
+            LogIfPartsMissing("UpdateViewAsAllReady");
+
             for (var i = 0; i < _burgerData.IngredientTypes.Count; i++)
             {
                 _burgerParts[i].GameObject.SetActive(true);
@@ -193,6 +234,8 @@
 
         private void UpdateReadinessViewImpl()
         {
+            LogIfPartsMissing("UpdateReadinessView");
+
             for (var i = 0; i < _burgerData.IngredientTypes.Count; i++)
             {
                 var ready = _burgerData.IsPartReady(i);
@@ -233,9 +276,19 @@
         /// burger shows a check mark (plus particles for the user's burger) and waits 1.0 or 1.3
         /// seconds. It then fades out and is rebuilt 0.3 seconds later. After that rebuild only a
         /// burger that is not the user's reveals its ready parts; the user's burger stays hidden.
+        /// A change that starts before the previous one has rebuilt the view is logged, not stopped.
         /// </summary>
         private void ChangeViewWithImpl(BurgerData burgerData, bool isTask, bool isUserBurger)
         {
+            if (_pendingBurgerData != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: change to burger {1} starts while the change to burger {2} has not finished.",
+                    name, burgerData.Id, _pendingBurgerData.Id));
+            }
+
+            _pendingBurgerData = burgerData;
+
             if (isTask)
             {
                 Hide();
